The test that goes from login to "Sair" is one long chain. If an early check fails, leaving through the menu is never tested, the plan folder stays on disk and the login still reacts to the main window.

It also never checks that "Sair" really asks the program to end, nor that "Sair" saves a summary typed into a brand new plan.

I want creating and reopening a plan, leaving a new plan and leaving a reopened plan to fail independently, with every present check kept. A reopened plan should also still show its name in the title. Once the main window is open, clean-up must happen even when a check fails.

The present test does everything in one body: it registers a user, enters with the CPF, creates the plan "Feira", writes a summary in section 1.1, closes the plan through the menu, reopens it from the list, writes over the summary, leaves through "Sair" and reads the stored text. Every step leans on the one before, so the first broken check ends the run and the later behaviour goes unjudged.

The worst part is the tail. The `VisibleChanged` handler is detached only after the reopened text has been compared, and `Directory.Delete` and `main.Hide()` are the last two statements. Suppose the reopened box holds an empty string instead of "Feira de orgânicos". `Assert.Equal` throws, the folder `PLANOS\74185296355` stays, the main window stays visible and the login stays attached to it. The comment there already says why that matters: a later test that hides windows would get this login's list back. One failure can then look like several.

The second weakness is in what "Sair" proves. The `ficar` handler sets `e.Cancel` and records nothing. If the menu item saved the screen but never called `Application.Exit`, the handler would simply not run, the stored text would still be "Feira de orgânicos e flores", and the test would pass with a program that cannot be left from its menu. I want the handler to remember the close reason, so that the same situation leaves `CloseReason.None` and fails against `CloseReason.ApplicationExitCall`.

The third is that "Sair" is only tried on a plan whose summary "Fechar Plano" has already stored. Writing a first summary and writing over an existing one may well take different paths in the storage code; I infer that and do not know it. Someone who creates a plan, types and leaves at once is an ordinary user, so that order deserves a case of its own.

I could wrap the long body in a try and finally and stop there. That would mend the clean-up but keep the chain, and the first-summary exit would need a second login in the same method. I prefer to turn the opening part into `ComPlanoNovo`, which enters as a new user, creates the plan, checks the main window and hands it to the scenario. Its finally block detaches the login, deletes the plan folder and hides the window, in the same order as now.

The protected part starts only once the main window has been read from the login. If the creation dialog itself fails there is no window to detach or hide, and perhaps no folder either, so cleaning up there would need conditions that could mask the first error. The three checks on the window (visible, title ending in "Feira", current CPF) do sit inside the protected part, so a wrong title no longer leaves the folder behind.

Three scenarios need three users. I do not want to depend on whether the registration survives from one test to the next, so each gets its own CPF, and the helper derives the digits from the typed form. For "741.852.963-55" that gives "74185296355", which serves for the registration, for the check on `Cpf_Usuario_Corrente` and for the folder name, exactly the value written out by hand today. Stripping the dots and the dash also keeps `decimal.Parse` free of any culture question.

The new numbers must have correct check digits, or the login will presumably refuse them. For 963852741 the weighted sums are 306 and 355, with remainders 9 and 3 modulo 11, which gives the digits 2 and 8. For 357951468 they are 279 and 341, with remainders 4 and 0, which gives 7 and 0. So "963.852.741-28" and "357.951.468-70" are well formed.

Opening section 1.1 and focusing its box happens in every scenario, so it becomes `AbrirResumo`. The focus matters: the present test focuses the box before each typing, probably because the screen saves when focus leaves it. I keep that order, with the focus set before the caller assigns the text. The box has to be fetched afresh after the plan is reopened, because the panel is checked to be empty at that point, and the helper does so on every call.

Closing and reopening becomes `FecharEReabrir`, with its checks that the window is visible and enabled and the panel empty. I add that the title still ends in "Feira", since the user should see which plan the list has opened. I leave it an instance method, because `Clicar` comes from the base class and I have only seen it used from instance code. `Sair` needs nothing but `Menu`, which is static.

In `Sair` the refusing handler comes off before the close reason is compared, so a failed comparison does not leave a window that refuses to close. An exception thrown by the menu click itself would still leave it attached, as it does now; I accept that, since it would mean the menu item is broken outright. One difference deserves attention: the login is still attached while "Sair" runs, whereas today it is detached just before. That is closer to the real program, and it should be harmless as long as "Sair" does not hide the main window, which I still have to confirm by running it.

The three tests then pin distinct things. The entry test writes "Feira de orgânicos", closes, reopens and expects that text in the box; it then calls `ReabrirPlano` and expects it from `BuscaResumoPlanoNegocio` too, so the stored value is checked as well as the displayed one. The new-plan exit test writes "Feira de flores" and expects it stored after "Sair". The third writes "Feira de orgânicos", reopens, writes "Feira de orgânicos e flores" and expects the longer text stored, which keeps the overwriting check of today.

All three call `ReabrirPlano` before the folder is deleted, as the present test does, in case the deletion relies on it. The cost is two more logins and plan creations per run, which is a fair price for failures that point at one step. What remains to be verified is running the three together and in any order, since they share the application's open windows; `NoNovoDialogo` already closes leftover dialogs of the type it waits for, so I expect no interference there.

@@ -25,6 +25,17 @@
             arvore.SelectedNode = arvore.Nodes.Find(no, true)[0];
         }
 
+        /// <summary>
+        /// Opens section 1.1 and gives the text box of its summary, with the focus on it.
+        /// </summary>
+        private static TextBox AbrirResumo(FrmMain main)
+        {
+            Selecionar(main, "1.1 Resumo dos principais pontos do plano de negócio");
+            TextBox resumo = Campo<TextBox>(Campo<Panel>(main, "pnlMain").Controls[0], "rtbResumo");
+            resumo.Focus();
+            return resumo;
+        }
+
         private static void Menu(FrmMain main, string item)
         {
             ((ToolStripItem)typeof(FrmMain).GetField(item, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main)).PerformClick();
@@ -42,13 +53,17 @@
             NoDialogo(abrir, agir);
         }
 
-        [Fact]
-        public void EntradaCriaPlanoQueAbreEVoltaPelaLista()
-        {
-            new Usuario().CriaUsuario("Rita", 74185296355m, "rita@exemplo.com.br", 6133337777m);
+        /// <summary>
+        /// Enters as a new user, who creates the plan "Feira", and runs agir on the main window.
+        /// Once that window is there, it is hidden and the user's plans deleted even if agir fails.
+        /// </summary>
+        private static void ComPlanoNovo(string cpf, Action<FrmMain> agir)
+        {
+            string digitos = cpf.Replace(".", "").Replace("-", "");
+            new Usuario().CriaUsuario("Rita", decimal.Parse(digitos), "rita@exemplo.com.br", 6133337777m);
             FrmLogin login = new FrmLogin();
             login.Show();
-            Campo<TextBox>(login, "txtCpf").Text = "741.852.963-55";
+            Campo<TextBox>(login, "txtCpf").Text = cpf;
 
             // No plan yet: the plan is created, and it opens in the main window.
             NoNovoDialogo<FrmCadastrarPlanoNegocio>(Campo<Button>(login, "btnEntrar").PerformClick, cadastro =>
@@ -59,40 +74,86 @@
                 Campo<Button>(cadastro, "btnEntrar").PerformClick();
             });
             FrmMain main = (FrmMain)typeof(FrmLogin).GetField("principal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(login);
-            Assert.True(main.Visible);
-            Assert.EndsWith("Feira", main.Text);
-            Assert.Equal("74185296355", BaseForm.Cpf_Usuario_Corrente);
-
-            Selecionar(main, "1.1 Resumo dos principais pontos do plano de negócio");
-            Panel painel = Campo<Panel>(main, "pnlMain");
-            TextBox resumo = Campo<TextBox>(painel.Controls[0], "rtbResumo");
-            resumo.Focus();
-            resumo.Text = "Feira de orgânicos";
-
-            // "Fechar Plano": the screen saves, the list comes back and opens the plan again.
+            try
+            {
+                Assert.True(main.Visible);
+                Assert.EndsWith("Feira", main.Text);
+                Assert.Equal(digitos, BaseForm.Cpf_Usuario_Corrente);
+                agir(main);
+            }
+            finally
+            {
+                // This login no longer brings its list back when this or a later test hides windows.
+                main.VisibleChanged -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), login, "principal_VisibleChanged");
+                Directory.Delete(Path.Combine(Application.StartupPath, "PLANOS", digitos), true);
+                main.Hide();
+            }
+        }
+
+        /// <summary>
+        /// "Fechar Plano": the screen saves, the list comes back and opens the plan again.
+        /// </summary>
+        private void FecharEReabrir(FrmMain main)
+        {
             NoNovoDialogo<FrmListarPlanoNegocio>(() => { Menu(main, "fecharPlanoToolStripMenuItem"); Application.DoEvents(); },
                 lista => Clicar(Campo<DataGridView>(lista, "dgv"), 3, 0));
             Assert.True(main.Visible && main.Enabled);
-            Assert.Empty(painel.Controls);
-            Selecionar(main, "1.1 Resumo dos principais pontos do plano de negócio");
-            resumo = Campo<TextBox>(painel.Controls[0], "rtbResumo");
-            Assert.Equal("Feira de orgânicos", resumo.Text);
-            // This login no longer brings its list back when a later test hides windows.
-            main.VisibleChanged -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), login, "principal_VisibleChanged");
-
-            // "Sair": the screen saves before the program ends. The first open window refuses to
-            // close, which stops Application.Exit before it closes any (the test host goes on).
-            FormClosingEventHandler ficar = (s, e) => e.Cancel = true;
+            Assert.Empty(Campo<Panel>(main, "pnlMain").Controls);
+            Assert.EndsWith("Feira", main.Text);
+        }
+
+        /// <summary>
+        /// "Sair": the screen saves before the program ends. The first open window refuses to
+        /// close, which stops Application.Exit before it closes any (the test host goes on).
+        /// </summary>
+        private static void Sair(FrmMain main)
+        {
+            CloseReason motivo = CloseReason.None;
+            FormClosingEventHandler ficar = (s, e) => { motivo = e.CloseReason; e.Cancel = true; };
             Form primeira = Application.OpenForms[0];
             primeira.FormClosing += ficar;
-            resumo.Focus();
-            resumo.Text = "Feira de orgânicos e flores";
             Menu(main, "sairToolStripMenuItem");
             primeira.FormClosing -= ficar;
-            ReabrirPlano();
-            Assert.Equal("Feira de orgânicos e flores", new SumarioExecutivo().BuscaResumoPlanoNegocio());
-            Directory.Delete(Path.Combine(Application.StartupPath, "PLANOS", "74185296355"), true);
-            main.Hide();
+            Assert.Equal(CloseReason.ApplicationExitCall, motivo);
+        }
+
+        [Fact]
+        public void EntradaCriaPlanoQueAbreEVoltaPelaLista()
+        {
+            ComPlanoNovo("741.852.963-55", main =>
+            {
+                AbrirResumo(main).Text = "Feira de orgânicos";
+                FecharEReabrir(main);
+                Assert.Equal("Feira de orgânicos", AbrirResumo(main).Text);
+                ReabrirPlano();
+                Assert.Equal("Feira de orgânicos", new SumarioExecutivo().BuscaResumoPlanoNegocio());
+            });
+        }
+
+        [Fact]
+        public void SairGravaResumoDePlanoNovo()
+        {
+            ComPlanoNovo("963.852.741-28", main =>
+            {
+                AbrirResumo(main).Text = "Feira de flores";
+                Sair(main);
+                ReabrirPlano();
+                Assert.Equal("Feira de flores", new SumarioExecutivo().BuscaResumoPlanoNegocio());
+            });
+        }
+
+        [Fact]
+        public void SairGravaPorCimaDoResumoReaberto()
+        {
+            ComPlanoNovo("357.951.468-70", main =>
+            {
+                AbrirResumo(main).Text = "Feira de orgânicos";
+                FecharEReabrir(main);
+                AbrirResumo(main).Text = "Feira de orgânicos e flores";
+                Sair(main);
+                ReabrirPlano();
+                Assert.Equal("Feira de orgânicos e flores", new SumarioExecutivo().BuscaResumoPlanoNegocio());
+            });
         }
 
         [Fact]
